The drainage systems list in the Pipe Slope Tag dialog can only be worked one row at a time. Systems with no pipes this time can still come up ticked, and the only hint is a "(0)" at the end of the row. On a model with many systems it is tedious to select or clear them all, and nothing says how much the current choice covers.

I'd like to tick all, none, or just the systems that have pipes in one go, and to see a running count of ticked systems and their pipes. Settings returned for a given set of ticks must stay as they are, and the list must not lose height.

The systems list is a CheckedListBox in which every row is a name with its pipe count glued on as text. The row is added with `name + "   (" + n + ")"`, and its tick comes from `chosen.Contains(name)`. After that the only way to alter the choice is to go through the rows one by one. For three systems that is fine; for thirty it is a chore, and the box holds nothing that sums up the result.

The second weakness is the zero rows. `n` stays 0 when the name is not in `sysCount`, and such a row is still added, and ticked if it is among the chosen names. So a choice carried over from another job can be ticked here although it matches nothing. The user can find that out only by reading the number at the end of each row.

Take counts of 40 for KS and 12 for RV, with KS and SV chosen earlier and SV not found this time. Today the list shows KS (40), RV (12) and SV (0), with the first and last ticked, and that is all the user is told. With the new row under the list, the note reads "2 of 3 ticked,  40 of 52 pipes,  1 without pipes". Pressing "With pipes" ticks KS and RV, clears SV, and the note becomes "2 of 3 ticked,  52 of 52 pipes".

The count per row has to exist as a number for this. At present it survives only inside the row's text, and parsing it back out of a string would be fragile, since a name may itself contain brackets. I keep a `_sysPipes` list beside `_sysNames` and fill it in the same step as the name and the row. The file already relies on that kind of parallel indexing, and the comment there says so, so a third list follows the established rule; the comments need to speak of both lists now.

I consider a small row class that holds name and count and overrides its display text. It is tidier in isolation, but the comment beside the loop says `Choices` finds the name by the index of a checked row, so that would pull the collecting code into the work for no visible gain. Leaving `_sysNames` and the row order untouched means the indexes keep their meaning and the settings built from them come out the same for the same ticks.

The running count has one trap. `ItemCheck` is raised before the list applies the new state, so a handler that simply asks `GetItemChecked` is always one click behind. In the example, ticking RV with KS and SV already ticked would still report 2 of 3. `ShowSystems` therefore takes the row that is about to change and the state it is about to get, uses that for this one row, and reads the list for all the others. Passing -1 means no row is changing.

The usual way round that trap is to post the update with `BeginInvoke`, so that it runs after the tick has landed. I avoid it because it needs a window handle, and a form that is constructed but never shown has none. Working from the event's own values is synchronous and makes the note correct at every moment, which also makes it easy to check from a test.

The handler is attached only after the rows are filled, so seeding the ticks does not raise it into a half-built form. That leaves the note empty at first, hence a single call by hand straight after.

For bulk ticking, a single `TickRows` takes a rule from row index to wanted state, and the three buttons differ only in that rule. `SetItemChecked` raises `ItemCheck` for each row whose state really changes, so the note follows by itself and needs no separate refresh. If a button changes nothing, the note is already right. Wrapping the loop in `BeginUpdate` and `EndUpdate` keeps the list from repainting row by row.

Focus matters more than it looks. A WinForms button that has the focus takes Enter for itself, ahead of the form's accept button. The comment near the end of the constructor says that Enter goes through the TAG button, and that would stop being so right after someone clicks "All". So `TickRows` hands the focus back to the list when it is done, and Enter tags as before. The new buttons carry no `DialogResult`, so they cannot close the dialog.

Room is the other design question. The list's height is `146 - Shorter`, and a derived dialog chooses `Shorter`; SlopeLinksTagForm is one and it adds its own box of links. I do not know how much it takes off, so squeezing the row out of the list could leave very little there. I give the row its own 30 pixels instead: the systems box grows by `SysRow`, and the rules box, the hint, both buttons and the client height move by the same amount. The list keeps exactly the bounds it has.

The derived rows are placed above the systems box, which still starts at `228 + up`, so they should not be affected. Inside the box the list ends at 170 minus `Shorter` and the new row starts at 174 minus `Shorter`, so the two cannot collide whatever the derived dialog returns. The dialog gets 30 pixels taller in both forms; whether the links form still fits comfortably on a small screen has to be checked by eye.

When nothing is ticked the note says just that, and TAG stays enabled. What an empty list of systems means is decided by the code that consumes the settings, probably the command, so blocking it here would change what the dialog can return. When the list has no rows at all, the note says there is nothing to choose from rather than printing zeros, and the buttons simply loop over nothing.

A test should build the form with the KS, RV and SV values and pin the initial note, then the note after ticking RV, which guards against the one-click lag. It should press each button and check both the ticks and the note, with SV cleared by "With pipes". It is also worth pinning that the settings collected after "All" hold every row's name in list order, and that a form given no systems constructs without failing.

@@ -4,7 +4,8 @@
  * clearance, and whether to correct existing tags or reverse arrows. The constructor builds the
  * group boxes from top to bottom and seeds every control from the settings passed in. A derived
  * dialog can insert its own rows below the tag box and push the later boxes down by the height it
- * returns. Virtual properties supply the texts and size changes a derived dialog alters. Pressing
+ * returns. Virtual properties supply the texts and size changes a derived dialog alters. A row
+ * under the drainage systems ticks them in bulk and counts what is ticked. Pressing
  * TAG runs Collect, which stores the choices in Result; Cancel leaves Result unset.
  */
 using System;
@@ -41,12 +42,26 @@
         private readonly bool   _activeOk;
         private readonly Label  _types;
         /// <summary>
-        /// Row i shows _sysNames[i] with its pipe count, so the two lists must stay parallel.
+        /// Row i shows _sysNames[i] with its pipe count _sysPipes[i], so the rows and both lists
+        /// must stay parallel.
         /// </summary>
         private readonly CheckedListBox _sys;
+        /// <summary>
+        /// Says how many systems are ticked and how many pipes they hold; ShowSystems fills it.
+        /// </summary>
+        private readonly Label _sysNote;
+        /// <summary>
+        /// The height of the row with the tick buttons and _sysNote. The systems box grows by it
+        /// and everything below that box moves down by it, so the list itself loses nothing.
+        /// </summary>
+        private const int SysRow = 30;
         private readonly NumericUpDown _min, _max, _len, _clear;
         private readonly CheckBox _fix, _flip;
         private readonly List<string> _sysNames = new List<string>();
+        /// <summary>
+        /// The pipe count of each row, 0 for a remembered system that was not found this time.
+        /// </summary>
+        private readonly List<int> _sysPipes = new List<int>();
         /// <summary>
         /// Maps each family name to the text listing its types; its keys are the family choices.
         /// </summary>
@@ -99,7 +114,8 @@
             StartPosition   = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
             // Taller adds height here, and the buttons and hint move down by the same amount.
-            ClientSize  = new Size(600, 660 + Taller);
+            // SysRow does the same for the row under the systems list.
+            ClientSize  = new Size(600, 660 + SysRow + Taller);
             Font        = new Font("Segoe UI", 9f);
 
             // -- where ------------------------------------------------------
@@ -178,7 +194,7 @@
             // box shift down by it, and both shrink or rise by Shorter.
             var sysBox = Group(picked > 0
                 ? "Drainage systems (found on the selected pipes)"
-                : "Drainage systems (found on " + AllPipes + ")", 228 + up, 180 - Shorter);
+                : "Drainage systems (found on " + AllPipes + ")", 228 + up, 180 + SysRow - Shorter);
 
             _sys = new CheckedListBox();
             _sys.SetBounds(12, 24, 540, 146 - Shorter);
@@ -198,16 +214,36 @@
                 if (name.All(char.IsDigit)) continue;     // a system TYPE, not a system name
                 // n stays 0 when the name is not in sysCount.
                 int n; sysCount.TryGetValue(name, out n);
-                // The name and its row are added in the same step, so the index of a checked row
-                // in Choices finds the right name.
+                // The name, its count and its row are added in the same step, so the index of a
+                // checked row finds the right name in Choices and the right count in ShowSystems.
                 _sysNames.Add(name);
+                _sysPipes.Add(n);
                 _sys.Items.Add(name + "   (" + n + ")", chosen.Contains(name));
             }
             sysBox.Controls.Add(_sys);
 
+            // The list ends at 170 - Shorter, so this row follows it up when the list is shorter.
+            int rowY = 174 - Shorter;
+            TickButton(sysBox, "All",         12, rowY, 50, i => true);
+            TickButton(sysBox, "None",        66, rowY, 50, i => false);
+            // Clears the remembered systems that have no pipe this time and ticks all the others.
+            TickButton(sysBox, "With pipes", 120, rowY, 84, i => _sysPipes[i] > 0);
+
+            _sysNote = new Label();
+            _sysNote.ForeColor = Color.Gray;
+            _sysNote.SetBounds(212, rowY + 5, 340, 18);
+            sysBox.Controls.Add(_sysNote);
+            // Attached after the rows are filled, so seeding the ticks does not raise it; the note
+            // is therefore filled once by hand.
+            _sys.ItemCheck += delegate(object o, ItemCheckEventArgs e)
+            {
+                ShowSystems(e.Index, e.NewValue == CheckState.Checked);
+            };
+            ShowSystems(-1, false);
+
             // -- the rules --------------------------------------------------
 
-            var rulesBox = Group("Rules", 418 + up - Shorter, 152);
+            var rulesBox = Group("Rules", 418 + SysRow + up - Shorter, 152);
 
             // The arguments after the control are: the saved value, minimum, maximum, decimal
             // places and step. Min and max are not tied to each other here; Choices puts them in
@@ -232,19 +268,19 @@
             // -- buttons ----------------------------------------------------
 
             var ok = new Button { Text = "TAG", DialogResult = DialogResult.OK };
-            ok.SetBounds(372, 606 + Taller, 105, 32);
+            ok.SetBounds(372, 606 + SysRow + Taller, 105, 32);
             // A button with a DialogResult still raises Click before the modal loop ends, so
             // Result is filled by the time ShowDialog returns OK.
             ok.Click += delegate { Collect(); };
             Controls.Add(ok);
 
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(487, 606 + Taller, 105, 32);
+            cancel.SetBounds(487, 606 + SysRow + Taller, 105, 32);
             Controls.Add(cancel);
 
             var hint = new Label { ForeColor = Color.Gray,
                 Text = Hint };
-            hint.SetBounds(18, 580 + Taller, 560, 20); Controls.Add(hint);
+            hint.SetBounds(18, 580 + SysRow + Taller, 560, 20); Controls.Add(hint);
 
             // Enter goes through the same TAG button and so also runs Collect; Esc cancels.
             AcceptButton = ok;
@@ -304,6 +340,61 @@
             var f = _fam.SelectedItem as string;
             string t;
             _types.Text = f != null && _typeText.TryGetValue(f, out t) ? "Types: " + t : "";
+        }
+
+        /// <summary>
+        /// Counts the ticked systems and their pipes into the note under the list. ItemCheck comes
+        /// before the list has taken over the new state, so the row about to change and its coming
+        /// state are passed in; a row of -1 means that none is changing.
+        /// </summary>
+        private void ShowSystems(int row, bool willBeTicked)
+        {
+            int ticked = 0, pipes = 0, empty = 0;
+            for (int i = 0; i < _sysNames.Count; i++)
+            {
+                bool on = i == row ? willBeTicked : _sys.GetItemChecked(i);
+                if (!on) continue;
+                ticked++;
+                pipes += _sysPipes[i];
+                if (_sysPipes[i] == 0) empty++;
+            }
+
+            if (_sysNames.Count == 0)
+                _sysNote.Text = "No system to choose from.";
+            else if (ticked == 0)
+                _sysNote.Text = "No system ticked.";
+            else
+                // Example: KS (40) and SV (0) ticked, RV (12) not, gives
+                // "2 of 3 ticked,  40 of 52 pipes,  1 without pipes".
+                _sysNote.Text = ticked + " of " + _sysNames.Count + " ticked,  "
+                    + pipes + " of " + _sysPipes.Sum() + " pipes"
+                    + (empty > 0 ? ",  " + empty + " without pipes" : "");
+        }
+
+        /// <summary>
+        /// Ticks the rows whose index is wanted and clears the others. Each row that changes
+        /// raises ItemCheck, which keeps the note current.
+        /// </summary>
+        private void TickRows(Func<int, bool> wanted)
+        {
+            _sys.BeginUpdate();
+            for (int i = 0; i < _sys.Items.Count; i++)
+                _sys.SetItemChecked(i, wanted(i));
+            _sys.EndUpdate();
+            // A focused button takes Enter for itself; back on the list, Enter means TAG again.
+            _sys.Focus();
+        }
+
+        /// <summary>
+        /// A small button under the systems list. It has no DialogResult, so the dialog stays open.
+        /// </summary>
+        private void TickButton(Control parent, string text, int x, int y, int w,
+            Func<int, bool> wanted)
+        {
+            var b = new Button { Text = text };
+            b.SetBounds(x, y, w, 26);
+            b.Click += delegate { TickRows(wanted); };
+            parent.Controls.Add(b);
         }
 
         /// <summary>
